On a web record list editor record, giving EditorID or AssemblyID a different value leaves the old EditorName or AssemblyName in place. The record then pairs one item's identifier with another item's name, and whoever shows or saves it passes on a wrong pair. When a filled ID moves to another value or is emptied, the name stored for the old ID should no longer be reported. A replacement name assigned over the old one just before the ID must survive. Filling a new record in either order, reassigning the same ID and renaming must work as today.

The four properties involved are thin. EditorID, EditorName, AssemblyID and AssemblyName each read with GetData and write with SetData under their own literal key, and no setter looks at any key but its own. The comments say so outright: changing EditorID leaves EditorName untouched, and no consistency check links the assembly entries. That is accurate, and it is also the defect, because the name only means something next to the ID it was stored for.

Take a record holding EditorID 3 and EditorName "GridEditor". Today, setting EditorID to 4 writes 4 under its key and does nothing else, so the record reads 4 with "GridEditor". Nothing marks the pair as broken. With the new setter the previous ID 3 is read first, 4 is stored, the two differ, and the name entry is set to null. A reader then gets 4 with no name, which is incomplete but not false.

I let the ID lead and the name follow. The other direction is tempting for symmetry, but assigning a name is also how somebody corrects a spelling, and dropping the ID for that would lose the more reliable half of the pair. So a name assignment never touches the ID. I also do not try to find the right name for a new ID: this class has no lookup for it, and the caller that picks the ID is the one that probably knows the name.

The plain version of the rule, clearing the name on every ID change, is too blunt. A caller may write the name first and the ID second. On a record holding 3 and "GridEditor", assigning "TreeEditor" and then 4 gives 4 with "TreeEditor" today, and that is a perfectly good update. A blunt clear would throw away the name the caller has just supplied. I therefore need to know whether the stored name was assigned over an earlier one since the ID last changed.

One private flag per pair carries that. The name setter raises it when a name is already stored, and the ID setter lowers it once the ID has moved to a different value. In the example, "TreeEditor" replaces "GridEditor" and raises the flag, so moving to 4 keeps "TreeEditor". A later move to 5, with no new name in between, finds the flag down and clears the name. Emptying the name and then assigning another keeps the flag raised, so going through null does not lose the replacement either.

A fresh record has to behave as it does now in both orders. If the name comes first, the previous ID is null when the ID arrives, and a null previous ID never clears anything. If the ID comes first, the name simply follows it. Reassigning the same ID changes nothing about the name or the flag, which matters for code that writes every field back. Setting a filled ID to null does count as a change, so the name goes with it, since a name without its ID would be just as stale.

Some sequences cannot be told apart by looking at assignments alone. A record with an ID but no name, which then receives a name and after that another ID, looks exactly like one that was filled normally and then moved. I treat it as the second case and clear the name, because that is the very situation being fixed. The class remarks state the advice that follows: on such a record, assign the ID before the name. In the opposite direction, a plain rename followed by an ID change keeps the renamed value, because it looks like a replacement written ahead. There I prefer to err towards keeping what the caller wrote.

The assembly pair gets the same treatment, through the same two helpers. Holding the rule once, with the keys and the flag passed in, keeps the two pairs from drifting apart. TypeName stays independent on purpose. It is not a label for AssemblyID but a value of its own, and somebody who points the record at another assembly may well want the same type name there. Clearing it would go beyond the mismatch between an ID and its name.

The setter now reads the ID before writing it, which the present one does not. The property getter already does the same read as int?, so I expect an absent entry to come back as null, but how the base container treats a key that was never written still has to be checked. The clearing call passes a null typed as string, so it goes to SetData with the same static type the name setter uses today.

Two consequences are worth checking outside this class. If some code renumbers an existing editor by changing only EditorID, it now has to supply the name again, and a store that refuses an empty name would probably reject the record until it does. And whatever fills the container without going through these properties does not move the flags. The likely effect is limited to a name being kept where it could have been cleared, which is today's behaviour.

Several comments stop being true and have to change with the code. The header says the pairs are kept in step in neither direction and that all state is in the base container; the note on ContainerName calls the name the sole thing that sets this record apart from WebEditors, which no longer holds once the setters behave differently. The notes on EditorID and AssemblyID need the new rule as well. The keys, the property types and the container name all stay as they are, so the shape of the stored record does not move.

Tests should pin each pair separately: a changed ID clears the name; a replacement name written first survives one ID change and is cleared by the next; the same ID leaves the name alone; null clears it; and a fresh record keeps its name in either order. One more case should show that changing AssemblyID leaves TypeName, EditorID and EditorName as they were, which also guards against a mixed-up key or flag in the helper calls.

@@ -1,9 +1,10 @@
 /*
  * Maps one "WebRecordListEditors" record onto typed properties, each forwarding to the inherited
- * GetData<T> or SetData with a literal key. The member set matches the WebEditors record exactly,
- * and only the container name differs. All state is therefore held in the base container. The ID
- * and name pairs for the editor and the assembly are independent entries, and this class keeps
- * them in step in neither direction.
+ * GetData<T> or SetData with a literal key. The member set matches the WebEditors record exactly.
+ * All values are held in the base container. The ID and name pairs for the editor and the
+ * assembly are separate entries, and the ID leads: moving a filled ID to another value clears the
+ * name stored for the old one, unless a replacement name was assigned first. Assigning a name
+ * never touches the ID. The only state kept here is one flag per pair for that exception.
  */
 using System;
 using Framework.Project.Info;
@@ -12,14 +13,18 @@
 {
   #region CProjectDesigner_Tables_WebRecordListEditors_Data
   /// <summary>CProjectDesigner_Tables_WebRecordListEditors_Data</summary>
+  /// <remarks>
+  /// Changing EditorID or AssemblyID drops the name that belonged to the previous ID. On a record
+  /// that has an ID but no name yet, assign the new ID before the new name.
+  /// </remarks>
   public class CProjectDesigner_Tables_WebRecordListEditors_Data : CDataObjectContainer<object>
   {
     protected override string ContainerName
     {
       get
       {
-        // This is the only override: the fixed container name, which is the sole thing telling
-        // this record apart from WebEditors.
+        // This is the only override: the fixed container name, which tells the stored record
+        // apart from WebEditors.
         return "WebRecordListEditors";
       }
     }
@@ -72,15 +77,16 @@
     /// <summary>Editor - EditorID</summary>
     public int? EditorID
     {
-      // EditorID and EditorName are separate keys, so changing one leaves the other untouched.
+      // EditorID and EditorName are separate keys. Moving to another editor clears the name of
+      // the previous one, see SetPairedID.
       get { return GetData<int?>("EditorID"); }
-      set { SetData("EditorID", value); }
+      set { SetPairedID("EditorID", value, "EditorName", ref editorNameReplaced); }
     }
     /// <summary>Editor Name - EditorName</summary>
     public string EditorName
     {
       get { return GetData<string>("EditorName"); }
-      set { SetData("EditorName", value); }
+      set { SetPairedName("EditorName", value, ref editorNameReplaced); }
     }
     /// <summary>Explanation - Explanation</summary>
     public string Explanation
@@ -91,16 +97,16 @@
     /// <summary>Assembly ID - AssemblyID</summary>
     public int? AssemblyID
     {
-      // AssemblyID, AssemblyName and TypeName are three independent entries. No lookup or
-      // consistency check links them in this class.
+      // Moving to another assembly clears the AssemblyName of the previous one, see SetPairedID.
+      // TypeName is a value of its own and stays as it is. No lookup is made in this class.
       get { return GetData<int?>("AssemblyID"); }
-      set { SetData("AssemblyID", value); }
+      set { SetPairedID("AssemblyID", value, "AssemblyName", ref assemblyNameReplaced); }
     }
     /// <summary>Assembly Name - AssemblyName</summary>
     public string AssemblyName
     {
       get { return GetData<string>("AssemblyName"); }
-      set { SetData("AssemblyName", value); }
+      set { SetPairedName("AssemblyName", value, ref assemblyNameReplaced); }
     }
     /// <summary>Type Name - TypeName</summary>
     public string TypeName
@@ -109,6 +115,43 @@
       set { SetData("TypeName", value); }
     }
     #endregion
+
+    #region ID and Name Pairs
+    // Each flag is true while its name has been assigned over an earlier one since the ID last
+    // changed. Such a name may have been written ahead of the new ID and must not be cleared.
+    private bool editorNameReplaced;
+    private bool assemblyNameReplaced;
+
+    /// <summary>Stores an ID and clears the name that belonged to the previous ID</summary>
+    private void SetPairedID(string idKey, int? id, string nameKey, ref bool nameReplaced)
+    {
+      int? previousID = GetData<int?>(idKey);
+      SetData(idKey, id);
+
+      if (previousID == id)
+      {
+        return;
+      }
+
+      // Without a previous ID the record is still being filled, so the name belongs to this ID.
+      if (previousID.HasValue && !nameReplaced)
+      {
+        SetData(nameKey, (string)null);
+      }
+      nameReplaced = false;
+    }
+
+    /// <summary>Stores a name and notes whether it replaces an earlier one</summary>
+    private void SetPairedName(string nameKey, string name, ref bool nameReplaced)
+    {
+      // The flag is only raised here. SetPairedID lowers it once the ID has changed.
+      if (GetData<string>(nameKey) != null)
+      {
+        nameReplaced = true;
+      }
+      SetData(nameKey, name);
+    }
+    #endregion
   }
   #endregion
 }
